The three ForRecommended storage keys each spell out their plain counterpart's text again, so nothing but careful typing keeps each pair in step. Each variant should follow from its plain key, with every public key keeping its exact string and remaining a compile-time constant.

BorderColorForRecommended, PictureColorForRecommended and PictureOpacityForRecommended are each written as a complete literal. Each literal repeats the text of its plain key, BorderColor, PictureColor or PictureOpacity, and then the same ending, ForRecommended. The comment above BorderColorForRecommended says that the plain string is a prefix of the longer one, but that relation holds only because both literals are typed correctly. A slip in one of them would compile and silently produce a key that no longer belongs to its pair.

I want the code to state the relation, so each variant becomes its plain constant plus one shared ending. A helper method or a static readonly field could build the same text, but the result would no longer be a constant, and any caller that uses a key in a case label or an attribute argument would stop compiling. Concatenating const strings is itself a constant expression in C#, so the variants can stay public const string. The ending is not a storage key by itself, so it stays private. I name it ForRecommended, so its identifier and its value match, as they do for the keys around it.

The values have to come out identical, because these strings probably identify saved settings. BorderColorForRecommended is the literal "BorderColorForRecommended" today; afterwards it is "BorderColor" joined with "ForRecommended", which gives the same text. PictureOpacityForRecommended likewise remains "PictureOpacityForRecommended", built from "PictureOpacity" and the same ending. The plain keys are untouched, and exact comparison is still needed to tell the two members of a pair apart.

The price is coupling: changing the value of a plain key now also changes its variant. That suits a pair that is meant to share a stem, but a maintainer should know it before touching a value, so the comment has to say it. A test should compare the three variants with their full literal strings rather than with another concatenation, because only the literals would reveal a wrong ending or a wrong plain key.

@@ -30,10 +30,17 @@
         public const string BelowDeclaration = "BelowDeclaration";
         public const string BorderColor = "BorderColor";
         /// <summary>
+        /// Ending shared by the ForRecommended variants. It is private because it is not a storage
+        /// key by itself.
+        /// </summary>
+        private const string ForRecommended = "ForRecommended";
+        /// <summary>
         /// The ForRecommended variants are separate keys from their plain counterparts; the plain
-        /// string is a prefix of the longer one, so only exact comparison keeps them apart.
+        /// string is a prefix of the longer one, so only exact comparison keeps them apart. Each
+        /// variant is built from its plain key, so changing the value of a plain key changes the
+        /// variant as well.
         /// </summary>
-        public const string BorderColorForRecommended = "BorderColorForRecommended";
+        public const string BorderColorForRecommended = BorderColor + ForRecommended;
         public const string CallArrowColor = "CallArrowColor";
         public const string CallBackgroundColor = "CallBackgroundColor";
         public const string CallCrossLineColor = "CallCrossLineColor";
@@ -95,9 +102,9 @@
         public const string ParamFrameColor = "ParamFrameColor";
         public const string PasteMarkerColor = "PasteMarkerColor";
         public const string PictureColor = "PictureColor";
-        public const string PictureColorForRecommended = "PictureColorForRecommended";
+        public const string PictureColorForRecommended = PictureColor + ForRecommended;
         public const string PictureOpacity = "PictureOpacity";
-        public const string PictureOpacityForRecommended = "PictureOpacityForRecommended";
+        public const string PictureOpacityForRecommended = PictureOpacity + ForRecommended;
         /// <summary>
         /// The Position entries share a prefix, and PositionRegion is itself a prefix of
         /// PositionRegionName, so they need exact matching.
